When a worktop is laid out on a tile together with the regions joined to its Z edges, those neighbouring regions are only checked against the tile's height. Each neighbour is then shifted right by an offset taken from the worktop's edge, and nothing checks whether it still ends inside the tile width, so a neighbour can be placed running past the tile's right side. I would like an opt-in setting, `CheckConnectedRegionWidth`, off by default. When it is on, a neighbour that would overrun the tile width is treated exactly like one that does not fit in height. With the setting off, layouts stay exactly as they are today.

ProcessTileRegionTransformation decides, for each of up to four connected regions, whether it goes onto the tile. There are two such regions on each side of the worktop: the direct neighbour and the one beyond it. Every decision is a single boolean. In the fresh-layout branch these are isPossibleFirstRegion, isPossibleSecondRegion, isPossibleAboveRegionOne and isPossibleAboveRegionTwo. In the branch that places the worktop beside existing offcuts they are isPossibleRegionTwo, isPossibleRegionOne, isPossibleRegionAboveTwo and isPossibleRegionAboveOne. All eight look only at heights: the tile height or the maxHeightRegion budget, minus MARGIN, minus the candidate's Bounds.Height.

The worktop itself does get a width test. The branch condition compares offcutBounds.MaxX plus the worktop width plus MARGIN against TileWidth, which the method holds in the oddly named local maxOffcutHeight. The neighbours are then moved right when they are placed. In the fresh branch the shift is Math.Max(0, xLocation − ItemN.Item3), where xLocation is the higher Z end of verticalLineTwo. In the offcut branch it is offcutBounds.MaxX + MARGIN plus that same clamped amount. None of this is checked against the tile width. That is the gap.

Here is one example in the fresh branch. Take TileWidth 150, a verticalLineTwo whose higher Z end is 120, res2.Item3 of 40 and a second region 90 wide. The second region lands at X 80 and reaches 170, which is 20 past the tile edge. It is still registered with AddOffcut on the new layout. A second example uses the offcut branch. Take offcutBounds.MaxX 40, so the worktop of width 60 passes the worktop test (40 + 60 + 3 = 103, which is at most 150). A second neighbour with the same shift of 80 and a width of 30 starts at 43 + 80 = 123 and ends at 153, again outside the tile.

I want this to be opt-in rather than a change in behaviour. Both callers that reach this method, the backsplash layout and the possible-offcut pass, rely on the current placements, and tests read exact shape bounds from the reuse data. The setting is a public static bool beside MARGIN, which is already a public static tuning value. It defaults to false, so every existing result stays the same until someone turns it on. When it is on, the two examples above give false for the second-region booleans. That sends the region down the existing path for a region that is not placed. In both branches, that path calls SetKitchenRegion for the second neighbour and for the region beyond it, if there is one.

The check itself goes into one private static helper. It mirrors the placement arithmetic exactly. It takes the region, its Item3, the edge line, a starting X and the tile width. It computes xStart + Math.Max(0, maxZ − itemThree) + region.Bounds.Width and requires the result to be no more than the tile width. I use Bounds.Width, not the shape's transformed bounds, because the worktop's own width test is written that way too, and the height tests likewise use Bounds.Height. The helper returns true when the setting is off, when the region is null, or when the edge line is null. The first case is what keeps the default behaviour intact. The null cases mean the helper never adds a new failure of its own. Placement code that dereferences verticalLineTwo behaves as it does today.

The starting X differs between the two branches. In the fresh branch it is 0, because the translations there carry no leading offset. In the offcut branch I compute offcutBounds.MaxX + MARGIN once into a local beside maxHeightRegion. Every neighbour translation in that branch starts there. The first region and the region beyond it use verticalLineTwo for their X offset in both branches, odd as that looks. I pass verticalLineTwo for them as well, so the test matches where the piece actually lands.

The width test is added with && after the height test inside each existing boolean. It is not a separate pass. That way the height bookkeeping sees the same decision: a neighbour rejected on width does not consume currentYMin or translateTop in the fresh branch, and it does not consume maxHeightRegion or move yLocation in the offcut branch. I also extend the comment above the fresh-branch checks, which says acceptance depends only on height. With the setting on, that is no longer the whole story.

Some existing quirks stay as they are, and I will not widen them. The boolean for a region beyond a neighbour is computed independently of whether that neighbour was accepted. So in the fresh branch a beyond region can still add to translateTop while being handed to SetKitchenRegion. A width rejection of the first neighbour can now trigger that as well, in the same way a height rejection already does. In the offcut branch, a first neighbour that is not accepted is never passed to SetKitchenRegion: the final else only handles aboveRegionOne. That stays true for width rejections. Fixing either is a separate decision.

Because the setting is static and the class also keeps a shared instance, it applies to every calculator in the process. Tests that switch it on have to restore it afterwards.

A test should pin down three things. With the setting off, shape bounds and transforms are identical to what they are today for a layout whose neighbour overruns the width. With it on, that neighbour's Transform is left untouched, it does not appear among the tile's PossibleOffcuts, and the worktop's translateTop no longer includes its height. A neighbour that ends exactly at the tile width is still accepted, since the comparison is less than or equal.

@@ -47,6 +47,13 @@
         /// the remaining height or width.
         /// </summary>
         public static double MARGIN = 3;
+
+        /// <summary>
+        /// When true, a connected region is only placed if its right edge, after the horizontal
+        /// offset it is given, stays within the tile width. A region that fails this check is
+        /// handled like one that does not fit in height. Off by default.
+        /// </summary>
+        public static bool CheckConnectedRegionWidth = false;
 
         private static double MAX_SIZE = 5;
         private static double OFFSET = 0.001;
@@ -170,8 +177,12 @@
                 var translateTop = 0.0;
                 var currentYMin = area.GetBounds().Height;
 
+                // With CheckConnectedRegionWidth on, a candidate must also end within the tile
+                // width at the X offset it is given below.
                 bool isPossibleFirstRegion = firstRegion != null &&
-                                             tileHeight - currentYMin - MARGIN - firstRegion.Bounds.Height > 0;
+                                             tileHeight - currentYMin - MARGIN - firstRegion.Bounds.Height > 0 &&
+                                             FitsTileWidth(firstRegion, res1.Item3, verticalLineTwo, 0,
+                                                 maxOffcutHeight);
                 // The first region and the one beyond it are placed below the worktop, so their
                 // heights plus margins also go into translateTop to lift the worktop above them.
                 if (isPossibleFirstRegion)
@@ -182,7 +193,9 @@
                 }
 
                 bool isPossibleSecondRegion = secondRegion != null &&
-                                              tileHeight - currentYMin - MARGIN - secondRegion.Bounds.Height > 0;
+                                              tileHeight - currentYMin - MARGIN - secondRegion.Bounds.Height > 0 &&
+                                              FitsTileWidth(secondRegion, res2.Item3, verticalLineTwo, 0,
+                                                  maxOffcutHeight);
                 // The second side is stacked above the worktop, so it uses up height without
                 // moving the worktop.
                 if (isPossibleSecondRegion)
@@ -193,7 +206,9 @@
 
                 bool isPossibleAboveRegionOne = aboveRegionOne.Item1 != null &&
                                                 tileHeight - currentYMin - MARGIN -
-                                                aboveRegionOne.Item1.Bounds.Height > 0;
+                                                aboveRegionOne.Item1.Bounds.Height > 0 &&
+                                                FitsTileWidth(aboveRegionOne.Item1, aboveRegionOne.Item3,
+                                                    verticalLineTwo, 0, maxOffcutHeight);
                 if (isPossibleAboveRegionOne)
                 {
                     double translate = aboveRegionOne.Item1.Bounds.Height + MARGIN;
@@ -203,7 +218,9 @@
 
                 bool isPossibleAboveRegionTwo = aboveRegionTwo.Item1 != null &&
                                                 tileHeight - currentYMin - MARGIN -
-                                                aboveRegionTwo.Item1.Bounds.Height > 0;
+                                                aboveRegionTwo.Item1.Bounds.Height > 0 &&
+                                                FitsTileWidth(aboveRegionTwo.Item1, aboveRegionTwo.Item3,
+                                                    verticalLineTwo, 0, maxOffcutHeight);
                 if (isPossibleAboveRegionTwo)
                 {
                     double translate = aboveRegionTwo.Item1.Bounds.Height + MARGIN;
@@ -351,8 +368,12 @@
                 // Example: tileHeight 150, offset 10, worktop 40 gives 100. A second region of 20
                 // fits (100−3−20 = 77 > 0) and leaves 77.
                 var maxHeightRegion = tileHeight - (offset + worktopRegion.Bounds.Height);
+                // Every neighbour placed in this branch starts one MARGIN right of the offcuts.
+                var neighbourXStart = offcutBounds.MaxX + MARGIN;
                 bool isPossibleRegionTwo = secondRegion != null &&
-                                           maxHeightRegion - MARGIN - secondRegion.Bounds.Height > 0;
+                                           maxHeightRegion - MARGIN - secondRegion.Bounds.Height > 0 &&
+                                           FitsTileWidth(secondRegion, res2.Item3, verticalLineTwo,
+                                               neighbourXStart, maxOffcutHeight);
                 if (isPossibleRegionTwo)
                 {
                     maxHeightRegion -= secondRegion.Bounds.Height + MARGIN;
@@ -363,7 +384,9 @@
                 // plus MARGIN. Continuing the example, a first region of 30 gives yLocation 10−33
                 // = −23.
                 bool isPossibleRegionOne = firstRegion != null &&
-                                           offset + maxHeightRegion - MARGIN - firstRegion.Bounds.Height > 0;
+                                           offset + maxHeightRegion - MARGIN - firstRegion.Bounds.Height > 0 &&
+                                           FitsTileWidth(firstRegion, res1.Item3, verticalLineTwo,
+                                               neighbourXStart, maxOffcutHeight);
                 if (isPossibleRegionOne)
                 {
                     var translate = firstRegion.Bounds.Height + MARGIN;
@@ -383,7 +406,9 @@
                 //down
 
                 bool isPossibleRegionAboveTwo = aboveRegionTwo.Item1 != null &&
-                                                maxHeightRegion - MARGIN - aboveRegionTwo.Item1.Bounds.Height > 0;
+                                                maxHeightRegion - MARGIN - aboveRegionTwo.Item1.Bounds.Height > 0 &&
+                                                FitsTileWidth(aboveRegionTwo.Item1, aboveRegionTwo.Item3,
+                                                    verticalLineTwo, neighbourXStart, maxOffcutHeight);
                 if (isPossibleRegionAboveTwo)
                 {
                     maxHeightRegion -= aboveRegionTwo.Item1.Bounds.Height + MARGIN;
@@ -393,7 +418,9 @@
                 // to totalTranslateY, so the earlier lift is kept.
                 bool isPossibleRegionAboveOne = aboveRegionOne.Item1 != null &&
                                                 yLocation + maxHeightRegion - MARGIN -
-                                                aboveRegionOne.Item1.Bounds.Height > 0;
+                                                aboveRegionOne.Item1.Bounds.Height > 0 &&
+                                                FitsTileWidth(aboveRegionOne.Item1, aboveRegionOne.Item3,
+                                                    verticalLineTwo, neighbourXStart, maxOffcutHeight);
                 if (isPossibleRegionAboveOne)
                 {
                     var translate = aboveRegionOne.Item1.Bounds.Height + MARGIN;
@@ -524,6 +551,21 @@
         /// ascending order ends up descending. List.Sort is not stable, so equal items can end in
         /// any order.
         /// </summary>
+        /// <summary>
+        /// Returns whether region, shifted right by xStart plus the higher Z end of edgeLine minus
+        /// itemThree (clamped at 0), keeps its right edge within tileWidth. Always true when
+        /// CheckConnectedRegionWidth is off, or when there is no region or no edge line.
+        /// </summary>
+        private static bool FitsTileWidth(BaseWorktopRegion region, double itemThree, StreightLine3D edgeLine,
+            double xStart, double tileWidth)
+        {
+            if (!CheckConnectedRegionWidth || region == null || edgeLine == null)
+                return true;
+            var xLocation = Math.Max(edgeLine.P1.Z, edgeLine.P2.Z);
+            var rightEdge = xStart + Math.Max(0, xLocation - itemThree) + region.Bounds.Width;
+            return rightEdge <= tileWidth;
+        }
+
         private void SortByHeight(List<TileReuseDataHorizontal> list)
         {
             list.Sort(new TileReuseHeightComparer<TileReuseDataHorizontal>());
